A used detail reports how often a feeder was accessed and how many components were placed, but not how many accesses were lost. Callers must subtract the counters themselves, and the two reject counters are only valid for stations with a software version below 708. We want a used detail to give the number of accesses without a placed component and the placed share, with no share when there were no accesses. It should also say whether that share is under a caller's limit, optionally only from a minimum number of accesses. The text output should include the lost count.

The wrapper hands out the counters of its data contract one by one. AccessTotal_Int says how many accesses there were, PlacedComponents_Int passes on the contract's number of placed components, and RejectIdent_Int and RejectVacuum_Int give two kinds of reject. Nothing relates these numbers to each other. The question that matters for a feeder, how much of what it was asked for actually ended up placed, is left to each consumer.

The obvious route for a consumer is to add up the rejects, and that route is a trap. Both integer reject properties carry an Obsolete message that limits them to stations with a software version below 708 and points to ExtendedRejects for 708 and higher. A caller who sums them therefore has to know which station the detail comes from, and a sum taken from a newer station probably says little. The compiler warns, but it offers no single number as a replacement.

The access counter and the placed counter carry no such restriction on their integer forms, so I base the loss on those two. Accesses minus placed components covers every reason together, whichever way the station reports its rejects. It does not explain a loss, and it does not have to, because the reject properties and ExtendedRejects remain there for the reasons.

I consider building the number from ExtendedRejects when it is present and from the two old counters otherwise. That would need knowledge of which reject kinds the extended object holds and whether they overlap, and I would have to guess at that. It would also tie the result to the station version again, which is exactly what I want to spare the caller. The subtraction is simpler and easier to explain.

So I add UnplacedAccesses as a read-only integer. With 50 accesses and 47 placed components, a caller today reads 50 and 47 and has to work out the rest. With the new property the same detail answers 3. If RejectIdent_Int and RejectVacuum_Int hold 1 each, their sum is 2 and one lost access stays unnoticed, while the difference of 3 includes it.

The counters come from outside, so nothing in this class guarantees that the placed number stays at or below the access number. A detail with 10 accesses and 12 placed components would give minus 2 by plain subtraction, and a negative loss makes no sense to a reader and would spoil a sum over several feeders. I return 0 in that case. The raw counters stay readable for anyone who wants to detect the inconsistency itself.

A count alone does not compare well between feeders, because 3 lost out of 50 is very different from 3 lost out of 5. PlacementRate gives the placed share as a fraction, 0.94 for the 47 of 50 example. The division is done in double, since integer division would turn that into 0. The upper end is capped at 1, so the 10 and 12 case reads as no loss in both properties and they do not contradict each other.

A detail without accesses has no rate. Returning 0 would make an unused feeder look like the worst one, and returning 1 would claim a success that never took place. I make the type nullable and return null when the access count is zero or below. That also keeps the division away from a zero divisor, which in double arithmetic would silently produce NaN or infinity instead of an exception.

Most callers will want a decision, so IsPlacementRateBelow takes the lowest acceptable rate. The comparison is strict, so a feeder that exactly meets the limit passes. With a limit of 0.95, the 47 of 50 detail is reported and a detail with 19 of 20 is not. A null rate compares as false against any limit, so a feeder without accesses is never reported, and no separate branch is needed for it.

Small samples are the weak point of any such check. A feeder with 2 accesses and 1 placed component has a rate of 0.5, which looks alarming but rests on a single miss. The optional minimumAccesses parameter handles this. It defaults to 1, so the detail is reported against 0.95 by default, while a caller who asks for at least 20 accesses gets false. I leave the default low because this class has no basis for choosing a statistical threshold on behalf of its users.

A limit given as a percentage is an easy mistake. If 95 were accepted in place of 0.95, every feeder with enough accesses would be reported, and the caller would look for the fault in the machine. The method therefore throws ArgumentOutOfRangeException for anything outside 0 to 1. The check is written in negated form so that NaN fails it too, since a NaN limit would otherwise make every comparison false and hide all losses.

All of this is computed on each read and nothing is stored. OnInitialize swaps the data contract and has to reset the cached reject wrapper by hand, and I do not want a second value that needs the same care. Because the new members read the counters through the existing properties, they follow a new contract or a changed counter at once. BoardProcessedData and PickupObservationData both work with lists of UsedDetail, and they need no change, because existing members keep their names and types.

The text output does change. ToString prints the placed count directly before the feeder id, so I put the lost count between them. For the first example the text goes from "PlacedComponents: 47, " followed by the feeder id to "PlacedComponents: 47, UnplacedAccesses: 3, " followed by the feeder id. The existing labels and their order stay. Should some tool read this text by position, it would notice, so that still has to be checked. I leave the rate out of the text, because its decimal form would probably vary with the culture.

Tests should pin the 50 and 47 detail with a loss of 3 and a rate of 0.94, the 10 and 12 detail with 0 and 1, and the detail without accesses with 0 and null. For the decision they should cover a rate exactly on the limit, the 2 and 1 detail with and without a minimum of 20, and the refusal of 95, of a negative limit and of NaN. One more test should change a counter after a first read and expect the new values. I also add short remarks to the access counter and the two reject counters, so that someone who lands there finds the combined figure.

@@ -209,6 +209,10 @@
         /// <summary>
         /// Accesses total.
         /// </summary>
+        /// <remarks>
+        /// Compared with <see cref="PlacedComponents_Int"/> by <see cref="UnplacedAccesses"/> and
+        /// <see cref="PlacementRate"/>.
+        /// </remarks>
         public int AccessTotal_Int
         {
             get
@@ -225,6 +229,10 @@
         /// <summary>
         /// Reject id.
         /// </summary>
+        /// <remarks>
+        /// <see cref="UnplacedAccesses"/> gives the losses for all reasons together and does not read
+        /// this counter.
+        /// </remarks>
         [Obsolete("Only valid for Stations with SW version < 708. Please use ExtendedRejects instead for 708 and higher")]
         public int RejectIdent_Int
         {
@@ -242,6 +250,10 @@
         /// <summary>
         /// Reject to vacuum.
         /// </summary>
+        /// <remarks>
+        /// <see cref="UnplacedAccesses"/> gives the losses for all reasons together and does not read
+        /// this counter.
+        /// </remarks>
         [Obsolete("Only valid for Stations with SW version < 708. Please use ExtendedRejects instead for 708 and higher")]
         public int RejectVacuum_Int
         {
@@ -284,6 +296,45 @@
             set
             {
                 DataContract.PlacedComponents_Int = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Number of accesses that did not lead to a placed component, whatever the reason.
+        /// </summary>
+        /// <remarks>
+        /// Zero when more placed components than accesses are reported.
+        /// </remarks>
+        public int UnplacedAccesses
+        {
+            get
+            {
+                int accesses = AccessTotal_Int;
+                int placed = PlacedComponents_Int;
+
+                return accesses > placed ? accesses - placed : 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Share of the accesses that led to a placed component, from 0 to 1.
+        /// </summary>
+        /// <remarks>
+        /// Null when no access is reported, because there is nothing to rate then.
+        /// </remarks>
+        public double? PlacementRate
+        {
+            get
+            {
+                if (AccessTotal_Int <= 0)
+                {
+                    return null;
+                }
+
+                // More placed components than accesses count as no loss, as in UnplacedAccesses.
+                return Math.Min(1.0, (double)PlacedComponents_Int / AccessTotal_Int);
             }
         }
         #endregion
@@ -299,6 +350,39 @@
             // contract on its next read.
             DataContract = (Migs.UsedDetail) data;
             _rejectInfo = null;
+        }
+
+
+        /// <summary>
+        /// Indicates whether a smaller share of the accesses than required led to a placed component.
+        /// </summary>
+        /// <param name="minimumRate">
+        /// Lowest acceptable <see cref="PlacementRate"/>, from 0 to 1.
+        /// </param>
+        /// <param name="minimumAccesses">
+        /// Number of accesses needed for a judgement. With fewer accesses the result is false.
+        /// </param>
+        /// <returns>
+        /// true, if there are enough accesses and the rate is below <paramref name="minimumRate"/>;
+        /// otherwise, false.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimumRate"/> is not between 0 and 1.
+        /// </exception>
+        public bool IsPlacementRateBelow(double minimumRate, int minimumAccesses = 1)
+        {
+            // The negated form also refuses NaN, which would make every comparison below false.
+            if (!(minimumRate >= 0.0 && minimumRate <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumRate), minimumRate, "The rate must be between 0 and 1.");
+            }
+            if (AccessTotal_Int < minimumAccesses)
+            {
+                return false;
+            }
+
+            // A missing rate compares as false, so a feeder without accesses is never reported.
+            return PlacementRate < minimumRate;
         }
 
 
@@ -319,6 +403,7 @@
                 sb.AppendFormatSafe("TrackEntryId: {0}, ", TrackEntryId);
                 sb.AppendFormatSafe("TrackEmpty: {0}, ", TrackEmpty_Int);
                 sb.AppendFormatSafe("PlacedComponents: {0}, ", PlacedComponents_Int);
+                sb.AppendFormatSafe("UnplacedAccesses: {0}, ", UnplacedAccesses);
                 sb.AppendFormatSafe("FeederId: {0}, ", FeederId);
                 // A null RejectInfo is formatted by AppendFormatSafe like any other argument.
                 sb.AppendFormatSafe("ExtendedRejects: {0}, ", ExtendedRejects);
